Reading back a Result file or the machine parameter file mangles or drops data. A value that contains ':' (such as a time) is cut at that character. A field with no ':' at all stops reading, so that line and every later line are lost. Both readers should keep the full value and pass over such malformed fields.

Read_ResultLog and ReadParam split each line on ',' and then take each field apart with ser[j].Split(':'), using index 0 as the column name and index 1 as the value. The writer side builds fields as ColumnName + ":" + value with no escaping. Any value whose text contains ':' is therefore split into three or more pieces, and only the piece before the second ':' survives. DateTime columns and time strings are the obvious victims. A field with no ':' at all, for example from a trailing comma or a hand-edited parameter file, makes Split(':')[1] throw IndexOutOfRangeException. The empty catch swallows that, so the half-built row and every later line of the file are silently dropped.

I want to split each field at its first ':' only and take everything after it as the value. IndexOf plus Substring does this directly. Split with a count would also work, but it still needs a separate check for the one-piece case, so the IndexOf form is simpler. A field with no ':' has no usable column name, so I skip it instead of throwing. Other columns on that line, and the following lines, still load. I leave the existing catch alone for the remaining failures, such as a column name dt does not have, so that behaviour and its comment stay true.

Here is an example. For the line "Id:1,Time:10:30:00", column Time gets "10" today and "10:30:00" afterwards. For the lines "Id:1,Note" then "Id:2", today the first line throws, nothing is added, and "Id:2" is never read. Afterwards both rows are added with Id 1 and 2, and the Note field is ignored. Lines the writer produces today without ':' in values parse the same as before, so the round trip in the existing tests is unaffected.

ReadParam is documented as parsing the same way as Read_ResultLog, so both loops change together. The comment in Read_ResultLog that describes the cut at ':' becomes false and has to be rewritten. Commas inside values are still a limitation of the format, which I do not change. Tests should write a table whose value contains ':' and read it back intact, and should check that a field without ':' no longer loses later lines.

@@ -140,10 +140,13 @@
                         DataRow dr = dt.NewRow();
                         for (int j = 0; j < ser.Length; j++)
                         {
-                            // Only the text before the first ':' and the text between the first
-                            // and second ':' are used, so "Id:1" sets column Id to "1", while a
-                            // value containing ':' is cut at that character.
-                            dr[ser[j].Split(':')[0]] = ser[j].Split(':')[1];
+                            // The column name is the text before the first ':' and the value is
+                            // everything after it, so "Time:10:30:00" sets column Time to
+                            // "10:30:00"; a field with no ':' is skipped.
+                            int sep = ser[j].IndexOf(':');
+                            if (sep < 0)
+                                continue;
+                            dr[ser[j].Substring(0, sep)] = ser[j].Substring(sep + 1);
                         }
                         dt.Rows.Add(dr);
                         // Accepting after each add marks every loaded row Unchanged, so a failure
@@ -223,7 +226,10 @@
                         DataRow dr = dt.NewRow();
                         for (int j = 0; j < ser.Length; j++)
                         {
-                            dr[ser[j].Split(':')[0]] = ser[j].Split(':')[1];
+                            int sep = ser[j].IndexOf(':');
+                            if (sep < 0)
+                                continue;
+                            dr[ser[j].Substring(0, sep)] = ser[j].Substring(sep + 1);
                         }
                         dt.Rows.Add(dr);
                         dt.AcceptChanges();
